The door call tests only ever place one call per run, and every call comes from a door with the same fixed name. A panel that handles its first visitor but stops ringing after a cancelled call, or keeps showing the earlier caller's name, would pass. The responses the door reads are also checked by status line only, so a reply meant for some other call would be accepted. Please cover a door hanging up and a differently named door ringing afterwards, including answering that second call, and make sure the responses belong to the call being answered. The existing checks must remain.

The class comment promises that an INVITE opens the call screen, that answering there reaches the door station and that a CANCEL closes it. Each of those is a statement about a single call in a freshly started app. What a wall panel has to do all day is take one call after another, and nothing in these tests describes that. The most likely fault after a CANCEL is leftover state: a call still considered active, or a screen that closes but never opens again.

The caller name makes the gap wider. The request builder writes the literal Front door into the From header, and the answering test compares CallActivity.CallerName with the same literal. CallerName is read through the type, so it is static and outlives any one call screen. With only one name in use, a value left over from an earlier call looks exactly like a correct one, so a second call from the same name would prove little. The second door therefore needs a name of its own.

The natural scenario is then: the front door rings, its name is checked, it cancels, the main screen comes back, and a second door called Garden gate rings. The call screen has to open again, the name has to be the new one, and answering has to reach the second door. Waiting for AutomationActivity between the calls matters, because otherwise the wait for CallActivity could be satisfied by the first call's screen before the second INVITE has been handled.

Send needs to know the name. I give it a callerName parameter that defaults to Front door, so the existing INVITE and CANCEL calls keep sending the same From header as today. With the default, the header begins with From: "Front door" as it does now; with Garden gate passed in, it begins with From: "Garden gate", where the present line can only ever produce the first form. A separate builder for the second door would repeat the whole request text for one differing word.

The second door also gets its own UdpClient. A panel may well respond to the CANCEL, and to the cancelled INVITE, on the first door's socket, and the 180 of the first call is certainly expected there. If the second call reused that socket, its first Receive would return the old 180, and whatever followed would depend on how the panel treats a cancellation. A fresh socket keeps the expected sequence at 180 then 200. I leave the first socket open until the end of the test, so that a late reply to it still has somewhere to go.

Answering is now needed in two tests, so the tail of the first one moves into a helper, AnswerCall: find the ringing view, click the answer button, run pending work, read the two responses. The name check stays in each test, since the expected name differs. The ten second receive timeout moves into the helper too, because that is the only place that reads from a socket, and a test cannot then forget it and hang when no response comes.

The helper is also the right place to tighten what counts as a response. The present lines assert only that the first datagram starts with SIP/2.0 180 and the second with SIP/2.0 200. Suppose the panel held on to the cancelled call and sent its 200 with that call's identifiers to the second door: a prefix check passes it. With two calls in one run this is a realistic mix-up, so each response must also contain the id of the call being answered.

I look for the id anywhere in the response instead of parsing out the Call-ID line. The request puts doorId in the Via branch, in the From user and in Call-ID, and a SIP response copies those headers from its request, so a correct reply carries it. It is a fresh GUID per call, so it cannot turn up by accident. For a 200 that names only the cancelled call, the present assertion passes and the new one fails. Parsing would tie the test to header spacing and letter case without catching much more.

What I am relying on is that the panel's SIP code copies those headers back as the protocol requires. That is probably so, since the door has to match replies to its call, but it should be confirmed when the tests are first run. The same goes for accepting a second INVITE after a cancellation: if that turns out to fail, it is a genuine fault in the panel and the test is doing its job.

I keep the new scenario as a third test and do not stretch the hang-up test. That one states a simple fact, that a CANCEL closes the call screen, and when it fails the reason should stay obvious. The new one should fail alone when only the recovery is broken. Its waits for a screen use the same ten second limit as the call screen wait in the answering test.

Two comments need to follow. The one at the top of the file describes one test that answers and the other that cancels, which is no longer the full set, and the class comment should say that a cancelled call leaves the panel ready for the next. The summary on Send should mention the name it now takes.

@@ -2,7 +2,8 @@
  * Each test starts the app with its own profile, logs in and waits for SIP registration. It then
  * plays the door station from a UDP socket that sends hand-built SIP requests to the panel's fixed
  * local port. One test answers on the ringing view and reads the responses back on the same
- * socket; the other cancels and waits for the main screen to return.
+ * socket; another cancels and waits for the main screen to return; the last cancels, rings again
+ * from a second door and answers that call.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     // The door call on the stand-ins: after a login the main screen registers the panel's SIP
     // device from the web service; a door station's INVITE opens the call screen, answering
-    // there answers the door station, and the door's CANCEL closes it.
+    // there answers the door station, and the door's CANCEL closes it and leaves the panel
+    // ready for the next call.
     [Collection("controller link")]
     public sealed class DoorCallTests : IDisposable
     {
@@ -44,25 +46,15 @@
             Assert.True(HostEnvironment.RunUntil(() => SipManager.Instance?.RegistrationState == SipRegistrationState.Connected, 20000));
 
             using var door = new UdpClient(0);
-            // Receive below throws after ten seconds instead of hanging if no response comes.
-            door.Client.ReceiveTimeout = 10000;
             // A fresh id per call serves as Call-ID, caller user and branch suffix, so a later
             // CANCEL names the same call as its INVITE.
             var doorId = Guid.NewGuid().ToString("N");
             Send(door, "INVITE", doorId);
 
             Assert.True(HostEnvironment.RunUntil(() => HostEnvironment.CurrentActivity is CallActivity, 10000));
-            var ringing = HostEnvironment.CurrentActivity.FindViewById<RingingView>(Resource.Id.ringingView);
             Assert.Equal("Front door", CallActivity.CallerName);
 
-            ringing.AnswerButton.PerformClick();
-            HostEnvironment.RunPending();
-
-            var remote = new IPEndPoint(IPAddress.Any, 0);
-            // The 180 arrives first, then the 200 sent on answering; both reach this socket
-            // because the Via header names its port.
-            Assert.StartsWith("SIP/2.0 180", Encoding.UTF8.GetString(door.Receive(ref remote)));
-            Assert.StartsWith("SIP/2.0 200", Encoding.UTF8.GetString(door.Receive(ref remote)));
+            AnswerCall(door, doorId);
         }
 
         [Fact]
@@ -81,14 +73,61 @@
             Assert.True(HostEnvironment.RunUntil(() => HostEnvironment.CurrentActivity is AutomationActivity, 10000));
         }
 
-        /// <summary>The door station's request (INVITE, CANCEL) of its call doorId to the panel's SIP device.</summary>
-        private static void Send(UdpClient door, string method, string doorId)
+        [Fact]
+        public void AnotherDoorCanRingAndBeAnsweredAfterACancelledCall()
+        {
+            LogIn();
+            Assert.True(HostEnvironment.RunUntil(() => SipManager.Instance?.RegistrationState == SipRegistrationState.Connected, 20000));
+
+            using var frontDoor = new UdpClient(0);
+            var frontDoorId = Guid.NewGuid().ToString("N");
+            Send(frontDoor, "INVITE", frontDoorId);
+            Assert.True(HostEnvironment.RunUntil(() => HostEnvironment.CurrentActivity is CallActivity, 10000));
+            Assert.Equal("Front door", CallActivity.CallerName);
+            Send(frontDoor, "CANCEL", frontDoorId);
+            // Without this wait the first call's screen could pass for the second's below.
+            Assert.True(HostEnvironment.RunUntil(() => HostEnvironment.CurrentActivity is AutomationActivity, 10000));
+
+            // A socket of its own, so that no response to the cancelled call is read here.
+            using var gardenGate = new UdpClient(0);
+            var gardenGateId = Guid.NewGuid().ToString("N");
+            Send(gardenGate, "INVITE", gardenGateId, "Garden gate");
+            Assert.True(HostEnvironment.RunUntil(() => HostEnvironment.CurrentActivity is CallActivity, 10000));
+            // CallerName is static: a name left over from the first call would show here.
+            Assert.Equal("Garden gate", CallActivity.CallerName);
+
+            AnswerCall(gardenGate, gardenGateId);
+        }
+
+        /// <summary>Answers on the ringing view and checks the responses the door gets for its call doorId.</summary>
+        private static void AnswerCall(UdpClient door, string doorId)
+        {
+            var ringing = HostEnvironment.CurrentActivity.FindViewById<RingingView>(Resource.Id.ringingView);
+            ringing.AnswerButton.PerformClick();
+            HostEnvironment.RunPending();
+
+            // Receive throws after ten seconds instead of hanging if no response comes.
+            door.Client.ReceiveTimeout = 10000;
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            // The 180 arrives first, then the 200 sent on answering; both reach this socket
+            // because the Via header names its port.
+            foreach (var status in new[] { "SIP/2.0 180", "SIP/2.0 200" })
+            {
+                var response = Encoding.UTF8.GetString(door.Receive(ref remote));
+                Assert.StartsWith(status, response);
+                // A response repeats the Via, From and Call-ID of its request, which hold the id.
+                Assert.Contains(doorId, response);
+            }
+        }
+
+        /// <summary>The request (INVITE, CANCEL) of the door station named callerName, for its call doorId, to the panel's SIP device.</summary>
+        private static void Send(UdpClient door, string method, string doorId, string callerName = "Front door")
         {
             var device = SipManager.Instance.SipDevice;
             // Via carries the door socket's own port so replies come back to it, and From carries
             // the display name checked as CallerName.
             var request = $"{method} sip:{device.DeviceName}@localhost SIP/2.0\r\nVia: SIP/2.0/UDP localhost:{((IPEndPoint)door.Client.LocalEndPoint).Port};branch=z9hG4bK{doorId}\r\n" +
-                $"From: \"Front door\" <sip:{doorId}@{device.SipServerHost}:{device.SipServerPort}>;tag=1\r\nTo: <sip:{device.DeviceName}@{device.SipServerHost}>\r\n" +
+                $"From: \"{callerName}\" <sip:{doorId}@{device.SipServerHost}:{device.SipServerPort}>;tag=1\r\nTo: <sip:{device.DeviceName}@{device.SipServerHost}>\r\n" +
                 $"Call-ID: {doorId}\r\nCSeq: 1 {method}\r\nContent-Length: 0\r\n\r\n";
             // Sent to localhost on the port SipManager listens on, with the byte count of the
             // UTF-8 text.
